Rewards that refill a character ability or grant a wheel spin ignore their Amount. Whatever number the item carries, the player gets one refill or one spin, while lives in the same method are counted unit by unit and any surplus goes to the inbox. That makes it impossible to configure a reward of, say, three refills. Please make ability refills and wheel spins honour Amount: use what the player has room for now and send each remaining unit to the inbox as its own message. Items with an Amount below one must still grant one, as today. Lives must behave as before.

Give already treats Amount as a count for lives. It works out how much room is left under MaxLives, adds that many, and queues one ExtraLifeReceived message for each life that does not fit. Ability refills and wheel spins sit in the same switch but never read Amount at all, so a reward that says three is worth exactly as much as a reward that says one.

For refills the cause is the helper. GiveBoovMove takes an ability Id and a message type, and nothing else. If the ratio is at least 1 it queues a single message, otherwise it sets the ratio to 1. The five ability cases call it without the item's Amount, so the number is lost before any decision is made. The wheel case has the same shape written inline: one message if a spin is available, otherwise one call to SetAsAvailable(false).

The inbox is the natural place for the surplus, because both paths already use it when there is no room. An ability is either below full or full, and the wheel either has a spin available or does not, so the profile takes at most one unit directly. Everything beyond that one unit is the same kind of excess that is queued today, only there can be more of it. No new message type is needed, since the refill and spin messages already exist.

I considered adding Amount to the ratio itself, so that three refills would store 3. I reject that: the helper compares against 1 as full and only ever writes 1f, and a larger stored value would put something into the profile that other code probably does not expect. I also considered calling GiveBoovMove in a loop, once per unit. It would give the right result, but it would read the ratio again on every pass for an answer that can only change once. Counting the units, subtracting the one that is used directly and queueing the rest is plainer.

The delicate case is an Amount below one. Today a refill item with Amount 0 still grants a refill, because the value is never looked at. Some reward data may well leave the number unset for these types, precisely because it has had no effect. If I took 0 literally, those rewards would silently become worthless. So the count for refills and spins is never less than one, through a small GetUnitCount that applies Mathf.Max(1, amount). Lives must not go through it, since there an Amount of 0 adds nothing and the comment beside that branch says so.

Take an Oh refill with Amount 3 and a ratio of 0.4. Under the present code the ratio becomes 1 and nothing else happens, so two refills vanish. With the new code the count starts at 3, the ratio is set to 1, the count drops to 2, and two ExtraOhRefillReceived messages are queued. With the ratio already at 1, the present code queues one message and the new code queues three.

Now take a wheel item with Amount 2 while no spin is available. At present SetAsAvailable(false) is called and the second spin is lost. Afterwards the same call is made with the same argument, and one ExtraWheelSpinReceived message follows. If a spin is available, both spins go to the inbox instead of one. With Amount 1, or with 0, each path ends exactly where it ends now: either the direct grant with no message, or a single message.

Three kinds of reward now need to queue a number of messages, and the life case already contains that loop twice. I put it in one private helper, AddMessages, and have the life case call it as well, so the rule of one message per unit is stated once. The life arithmetic does not move: the surplus is still item.Amount - livesExcess in the partial case and item.Amount when there is no room. A count of zero or less runs the loop no times, which is what the present loops do too.

Callers need no change. Give keeps its signature and is still a void call, and GiveBoovMove is private, so its extra parameter stays inside the class. The mystery box, the wheel and the action manager all hand their rewards to Give, so they all pick up the new counting. Unlock does too, because it converts consumable rewards and passes them on to Give.

That is also the one thing to check before release. Any existing refill or spin reward whose Amount is already above one will start paying out that many. This is what is asked for, but whoever maintains the reward data should look over those entries, since a number that had no effect may never have been chosen with care. I am also assuming that claiming one of these messages yields one refill or one spin, which is probably so given that one is queued per unit today, but it is worth confirming.

The comments have to follow the behaviour. The file header lists what Give adds and mentions excess in general terms, so it should now mention spins and the one-message-per-unit rule. The summary on GiveBoovMove describes a single refill and would become false. Give itself gets a remark on what Amount means and on the floor of one, because someone filling in reward data needs to know that 0 does not switch a refill off.

Tests should pin the refill path with Amount 3, once from a partial ratio and once from a full one, checking both the final ratio and the number of messages. The wheel deserves the same pair with Amount 2. A case with Amount 0 for a refill should still grant one, and a case with Amount 0 for lives should still grant none, since that difference is deliberate and easy to flatten by accident. Finally, a life reward of 4 with 3 of 5 lives should still add two and queue two.

@@ -4,8 +4,9 @@
  * type, and one for givable items, which checks the unlock that the good depends on. Unlock sets
  * permanent flags for features such as characters, boosters and power-ups. For consumable types,
  * Unlock converts the item and passes it to Give, then records the reward Id. Give adds coins,
- * lives, power-up counts or ability refills, turning any excess into inbox messages. Both Unlock
- * and Give finish by saving the profile locally and online.
+ * lives, power-up counts, ability refills or wheel spins according to the item's Amount, turning
+ * any excess into inbox messages, one per unit. Both Unlock and Give finish by saving the profile
+ * locally and online.
  */
 using UnityEngine;
 using System;
@@ -191,26 +192,51 @@
     }
     
     /// <summary>
-    /// If the ability's ratio is already full (1 or more), the refill becomes an inbox message of
-    /// the given type. Otherwise the ratio is filled to 1. Give passes special-ability Ids here,
-    /// despite the parameter's name.
-    /// </summary>
-    private static void GiveBoovMove(string characterId, MessageData.MessageType messageType)
-    {
-        if (HomePlayerProfile.BoovMoves.GetBoovMoveRatio(characterId) >= 1f)
+    /// Gives the ability as many refills as amount says. If its ratio is below full (less than 1),
+    /// the first refill fills it to 1. Every refill that is left becomes an inbox message of the
+    /// given type. Give passes special-ability Ids here, despite the parameter's name.
+    /// </summary>
+    private static void GiveBoovMove(string characterId, MessageData.MessageType messageType, int amount)
+    {
+        int excess = GetUnitCount(amount);
+        if (HomePlayerProfile.BoovMoves.GetBoovMoveRatio(characterId) < 1f)
+        {
+            HomePlayerProfile.BoovMoves.SetBoovMoveRatio(characterId, 1f);
+            --excess;
+        }
+
+        AddMessages(messageType, excess);
+    }
+
+    /// <summary>
+    /// Returns how many refills or spins an item grants. An Amount below 1 still grants one, so
+    /// rewards of these types that leave Amount unset are never empty.
+    /// </summary>
+    private static int GetUnitCount(int amount)
+    {
+        return Mathf.Max(1, amount);
+    }
+
+    /// <summary>
+    /// Adds count inbox messages of the given type. A count of 0 or less adds nothing.
+    /// </summary>
+    private static void AddMessages(MessageData.MessageType messageType, int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
             HomePlayerProfile.Messages.AddNewMessage(messageType);
         }
-        else
-        {
-            HomePlayerProfile.BoovMoves.SetBoovMoveRatio(characterId, 1f);
-        }
     }
     
     /// <summary>
     /// Give another Item
     /// </summary>
     /// <param name="item"></param>
+    /// <remarks>
+    /// Amount is the number of units to give. Lives, ability refills and wheel spins that the
+    /// player has no room for go to the inbox, one message per unit. Refills and spins always give
+    /// at least one unit, even if Amount is 0.
+    /// </remarks>
     public static void Give(RewardablesData.GivableItem item)
     {
         switch (item.ItemType)
@@ -235,19 +261,13 @@
                 else if (livesExcess > 0 && item.Amount > livesExcess)
                 {
                     HomePlayerProfile.Player.AddLives(livesExcess);
-                    for (int i = 0; i < item.Amount - livesExcess; ++i)
-                    {
-                        HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraLifeReceived);
-                    }
+                    AddMessages(MessageData.MessageType.ExtraLifeReceived, item.Amount - livesExcess);
                 }
                 else
                 {
                     // When lives are already at or above the maximum, every life becomes a
                     // message. An Amount of 0 adds nothing.
-                    for (int i = 0; i < item.Amount; ++i)
-                    {
-                        HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraLifeReceived);
-                    }
+                    AddMessages(MessageData.MessageType.ExtraLifeReceived, item.Amount);
                 }
                 break;
             case RewardablesData.GivableItem.Type.UnlimitedLifeHour:
@@ -274,28 +294,32 @@
                 break;
             // BoovMoves
             case RewardablesData.GivableItem.Type.OhBoovMove:
-                GiveBoovMove(Character.kOhSpecialAbility, MessageData.MessageType.ExtraOhRefillReceived);
+                GiveBoovMove(Character.kOhSpecialAbility, MessageData.MessageType.ExtraOhRefillReceived, item.Amount);
                 break;
             case RewardablesData.GivableItem.Type.TipBoovMove:
-                GiveBoovMove(Character.kTipSpecialAbility, MessageData.MessageType.ExtraTipRefillReceived);
+                GiveBoovMove(Character.kTipSpecialAbility, MessageData.MessageType.ExtraTipRefillReceived, item.Amount);
                 break;
             case RewardablesData.GivableItem.Type.SmekBoovMove:
-                GiveBoovMove(Character.kSmekSpecialAbility, MessageData.MessageType.ExtraSmekRefillReceived);
+                GiveBoovMove(Character.kSmekSpecialAbility, MessageData.MessageType.ExtraSmekRefillReceived, item.Amount);
                 break;
             case RewardablesData.GivableItem.Type.LucyBoovMove:
-                GiveBoovMove(Character.kLucySpecialAbility, MessageData.MessageType.ExtraLucyRefillReceived);
+                GiveBoovMove(Character.kLucySpecialAbility, MessageData.MessageType.ExtraLucyRefillReceived, item.Amount);
                 break;
             case RewardablesData.GivableItem.Type.PigBoovMove:
-                GiveBoovMove(Character.kPigSpecialAbility, MessageData.MessageType.ExtraPigRefillReceived);
+                GiveBoovMove(Character.kPigSpecialAbility, MessageData.MessageType.ExtraPigRefillReceived, item.Amount);
                 break;
             // Wheel of smek spin
             case RewardablesData.GivableItem.Type.WheelOfSmekSpin:
-                // If a spin is already available, the extra spin becomes an inbox message.
-                // Otherwise SetAsAvailable(false) is called.
-                if (HomePlayerProfile.WheelOfSmek.IsAvailable())
-                    HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraWheelSpinReceived);
-                else
+                // If no spin is available yet, the first one is granted through
+                // SetAsAvailable(false). Every spin that is left becomes an inbox message.
+                int extraSpins = GetUnitCount(item.Amount);
+                if (!HomePlayerProfile.WheelOfSmek.IsAvailable())
+                {
                     HomePlayerProfile.WheelOfSmek.SetAsAvailable(false);
+                    --extraSpins;
+                }
+
+                AddMessages(MessageData.MessageType.ExtraWheelSpinReceived, extraSpins);
                 break;
         }
 
